The cash receipt export can be narrowed only by date, so someone who wants the receipts of one account must export them all and sort them out afterwards. Let an optional third criterion limit GetItems to one account, given as the identifier the export shows.

GetItems takes an open-ended object array, but its summary says that index 0 and index 1 are the date bounds and that any further entries are ignored. A caller interested in one account has no way to say so and gets every receipt in the range. The array already leaves room for another position, so I use index 2 for the account. The signature stays as it is, and arrays with one or two entries never reach the new condition.

The main question is which form of the identifier to compare. The lines just before the return replace AccountId and AllocationAccountId with the result of GetFormattedAccountIdentifier, so the formatted text is the only form a caller ever sees in the results. Putting the condition next to the date bounds would compare against the identifier before that rewrite, which a caller probably does not know. I therefore match after the formatting, at the price of formatting some receipts that are then dropped. Only AccountId is compared. Matching AllocationAccountId as well would mix two different roles under one criterion.

Suppose two receipts fall in the range, with formatted AccountId values 1-1110 and 1-2000. With null, null and "1-1110" as criteria, the present code returns both, because the third entry is ignored. Under the new lines only the first comes back. With null, null and a string of spaces, the trimmed text is empty, the match is skipped and both come back, in keeping with how a null or unparseable bound is treated. An identifier that matches nothing gives an empty list.

One behaviour does change: a caller that already passes a meaningless third entry will now have it applied, so callers should be checked for that. The header comment and the summary both describe the criteria and have to mention the new one. A test should pin down the match on the formatted identifier, the indifference to letter case and surrounding spaces, the skipped null and blank values, and that a receipt matching only through AllocationAccountId is left out.

@@ -3,7 +3,8 @@
  * receipts. A flat EF presentation context is opened per call, handed to
  * PresentationExportRepository.GetCashReceipts, and disposed at the end of the using block, which
  * is why every result is turned into a List inside it. GetItems keeps only receipts whose
- * DateOccurred lies within the optional inclusive bounds in criteria 0 and 1. After loading, each
+ * DateOccurred lies within the optional inclusive bounds in criteria 0 and 1, and whose formatted
+ * AccountId equals the optional account in criterion 2. After loading, each
  * kept receipt has AccountId and AllocationAccountId replaced by the repository's formatted
  * identifier.
  */
@@ -54,9 +55,10 @@
         }
 
         /// <summary>
-        /// Only the first two criteria matter here: index 0 is the lower date bound and index 1 the
-        /// upper one, and any further entries are ignored. A null or unparseable bound is skipped,
-        /// so an empty array returns every receipt.
+        /// Only the first three criteria matter here: index 0 is the lower date bound, index 1 the
+        /// upper one and index 2 the formatted identifier of the receipt's account; any further
+        /// entries are ignored. A null or unparseable bound and a null or blank account are
+        /// skipped, so an empty array returns every receipt.
         /// </summary>
         public override IEnumerable<ICashReceiptDetail> GetItems(object[] criterias)
         {
@@ -93,6 +95,15 @@
                     item.AccountId = bizz.GetFormattedAccountIdentifier(CompanyFile, item.AccountId, true);
                     item.AllocationAccountId = bizz.GetFormattedAccountIdentifier(CompanyFile, item.AllocationAccountId, true);
                 });                
+                // The account is matched last because callers know it by its formatted identifier.
+                if (criterias.Count() > 2 && criterias[2] != null)
+                {
+                    var account = criterias[2].ToString().Trim();
+                    if (account.Length > 0)
+                    {
+                        list = list.Where(j => string.Equals(j.AccountId, account, StringComparison.OrdinalIgnoreCase)).ToList();
+                    }
+                }
                 return list;
             }
         }
